The step-replacement confirmation dialog has no answer for being dismissed without a button. If the user closes it with the title-bar close button or Alt+F4, the row is treated as the last choice made, which on a fresh dialog is Yes, so the function name gets replaced even though the user backed out. Escape does nothing either. Because the same dialog is reused for every row, focus can also stay on whichever button was pressed last. Dismissing the dialog should mean "do not replace this row", Escape should do the same, and each question should start on Yes.

The dialog keeps its answer in mRet and exposes it through Ret. The constructor sets mRet to ReplaceRet.YES, and the four click handlers each write their own value together with a matching DialogResult. Nothing else ever writes mRet. So if the dialog closes in any way other than one of the four buttons, Ret keeps whatever it held before the dialog opened.

That matters because of how the caller uses it. StepData holds one ReplaceCheck in a field, creates it once, and reads Ret to decide whether to replace. ALL_YES and ALL_NO are sticky across rows, and YES or ALL_YES means "replace". The caller most likely looks at Ret rather than at the value returned by ShowDialog. If so, closing the dialog from the title bar is read as whatever mRet already held.

Two cases show this. On the first row, the user sees the question for L005 with pIndex 4 and pCnt 1, so the label reads "L005 -> L006", and closes the window with the close button. mRet is still the YES set in the constructor, the caller sees YES, and the replacement happens. In a second case the user answers No on one row, then closes the next question with Alt+F4. Ret still says NO from the previous row, and the row is skipped. The outcome of the same gesture depends on history, which is plainly wrong for a confirmation prompt.

With the change, both cases give NO: the label still reads "L005 -> L006" and the row is left alone. Closing without a button means "not this one" and not "stop asking". That matches how a Windows user reads the close button on a yes/no prompt, and it is the safe side, because an unwanted function-name rewrite is worse than a missed one the user can redo. I deliberately do not map it to ALL_NO. Silently switching off every remaining question because a window was closed would surprise the user, and ALL_NO is sticky in the caller.

I cannot add a cancel value to ReplaceRet. The enum lives in the constants namespace and the caller compares against exactly three of its values, so a fifth value would fall through its checks in ways I would have to confirm elsewhere. Mapping the dismissal onto NO keeps the caller's contract untouched.

To tell a button answer apart from any other close, I add a flag, mAnswered, that records whether one of the buttons answered during the current display. The four handlers currently repeat the same two-line pattern. I am about to add a third line to each, so I fold them into one private helper, setAnswer, that stores the result, sets the flag and sets DialogResult. Each handler then becomes a one-line call with the same ReplaceRet and DialogResult pair it sets today. Yes and All Yes still give DialogResult.Yes, and No and All No still give DialogResult.No.

The flag has to be reset for every question, because the form instance is reused. I first thought of the Shown event, but Shown is only raised the first time a form is displayed, so it would not reset for the second row. VisibleChanged fires on every ShowDialog. When Visible is true I clear mAnswered. The event also fires when the dialog hides after an answer, with Visible false, and I ignore that case. In the same place I make mBtnYes the active control. Otherwise a form that is hidden and shown again probably keeps focus on the button pressed last time, and Enter would repeat a No or even an All No without the user meaning it. Starting on Yes also matches the dialog's stated default.

The dismissal itself is caught in FormClosing. When a button answered, mAnswered is true and the handler returns without touching anything, so the button's result stands. Otherwise the handler sets mRet to NO and DialogResult to No. I do not look at CloseReason. Any close that was not a button, whether the close box, Alt+F4 or a shutdown, should leave the row untouched. I also never set e.Cancel, because the user asked to close and the dialog should obey.

Escape is handled by overriding ProcessDialogKey instead of assigning CancelButton. Assigning a form's CancelButton can give that button a DialogResult of Cancel when it has none. Button.OnClick then pushes Cancel into the form before the click handler runs. The handler would overwrite it with No, but that is an ordering detail I do not want the answer to depend on. The override checks for Keys.Escape, calls setAnswer with NO and DialogResult.No, and returns true. Every other key goes to base.ProcessDialogKey, so Enter on a focused button and Tab navigation behave as before. Because setAnswer sets the flag, the FormClosing handler that follows sees an answered dialog and leaves NO in place.

The two new handlers are registered in addUserEvent next to the button handlers, using the existing EventHandler style and a FormClosingEventHandler for the closing event. Both types are in System and System.Windows.Forms, which the file already imports, so no new using is needed.

The comment in the constructor about StepData reading Ret without showing the dialog stays true. When asking is turned off, the dialog is never shown, VisibleChanged and FormClosing never run, and Ret is still the constructor's YES. The property summary says only that the initial value is YES. I extend it to say that closing without a button or pressing Escape yields NO, because that is the one behaviour a caller can now observe differently.

The edge cases I checked are these. If the caller has already seen ALL_YES or ALL_NO, it does not show the dialog again, so the reset and the closing logic never meet a sticky answer. If the user presses a button and the form closes, the order is click, then setAnswer, then FormClosing with the flag set, so nothing is overridden. If Escape is pressed while a button has focus, the key still reaches the form's ProcessDialogKey through the parent chain. SetRepKino and the label text are untouched.

A test should pin down four things. A fresh dialog still reports YES without being shown. Closing a shown dialog with the close box reports NO and DialogResult.No, even right after a previous Yes. Pressing Escape reports NO. Each of the four buttons still produces its current pair of values, including on a second display of the same instance.

@@ -14,11 +14,17 @@
         /// 選択結果
         /// </summary>
         private ReplaceRet mRet;
+
+        /// <summary>
+        /// 今回の表示でボタンにより回答されたか
+        /// </summary>
+        private bool mAnswered;
         #endregion
 
         #region プロパティ
         /// <summary>
         /// 選択結果(初期値はYES)
+        /// ボタン以外で閉じた場合やEscキー押下時はNO
         /// </summary>
         public ReplaceRet Ret
         {
@@ -73,8 +79,7 @@
         /// <param name="e">イベント引数</param>
         private void yes_Click(object sender, EventArgs e)
         {
-            this.mRet = ReplaceRet.YES;
-            this.DialogResult = DialogResult.Yes;
+            this.setAnswer(ReplaceRet.YES, DialogResult.Yes);
         }
 
         /// <summary>
@@ -84,8 +89,7 @@
         /// <param name="e">イベント引数</param>
         private void no_Click(object sender, EventArgs e)
         {
-            this.mRet = ReplaceRet.NO;
-            this.DialogResult = DialogResult.No;
+            this.setAnswer(ReplaceRet.NO, DialogResult.No);
         }
 
         /// <summary>
@@ -95,8 +99,7 @@
         /// <param name="e">イベント引数</param>
         private void allYes_Click(object sender, EventArgs e)
         {
-            this.mRet = ReplaceRet.ALL_YES;
-            this.DialogResult = DialogResult.Yes;
+            this.setAnswer(ReplaceRet.ALL_YES, DialogResult.Yes);
         }
 
         /// <summary>
@@ -106,8 +109,7 @@
         /// <param name="e">イベント引数</param>
         private void allNo_Click(object sender, EventArgs e)
         {
-            this.mRet = ReplaceRet.ALL_NO;
-            this.DialogResult = DialogResult.No;
+            this.setAnswer(ReplaceRet.ALL_NO, DialogResult.No);
         }
 
         /// <summary>
@@ -119,6 +121,42 @@
             this.mBtnNo.Click += new EventHandler(this.no_Click);
             this.mBtnAllYes.Click += new EventHandler(this.allYes_Click);
             this.mBtnAllNo.Click += new EventHandler(this.allNo_Click);
+            this.VisibleChanged += new EventHandler(this.replaceCheck_VisibleChanged);
+            this.FormClosing += new FormClosingEventHandler(this.replaceCheck_FormClosing);
+        }
+
+        /// <summary>
+        /// 表示状態変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void replaceCheck_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            //ダイアログは使い回されるため、表示のたびに回答状態とフォーカスを初期化する
+            this.mAnswered = false;
+            this.ActiveControl = this.mBtnYes;
+        }
+
+        /// <summary>
+        /// ダイアログクローズイベント
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void replaceCheck_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.mAnswered)
+            {
+                return;
+            }
+
+            //ボタン以外(×ボタン、Alt+F4など)で閉じられた場合はこの行を置換しない
+            this.mRet = ReplaceRet.NO;
+            this.DialogResult = DialogResult.No;
         }
         #endregion
 
@@ -137,6 +175,34 @@
 
             this.mLblMessage.Text = Properties.Resources.T_AslNextCellReplace;
         }
+
+        /// <summary>
+        /// 選択結果を設定してダイアログを閉じる
+        /// </summary>
+        /// <param name="pRet">選択結果</param>
+        /// <param name="pResult">ダイアログの戻り値</param>
+        private void setAnswer(ReplaceRet pRet, DialogResult pResult)
+        {
+            this.mRet = pRet;
+            this.mAnswered = true;
+            this.DialogResult = pResult;
+        }
+
+        /// <summary>
+        /// ダイアログキーの処理(Escキーは「いいえ」として扱う)
+        /// </summary>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>処理した場合true</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.setAnswer(ReplaceRet.NO, DialogResult.No);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
     }
 }
